A function can have several pins, each with its own level, plug DT, contact coil index and terminal pin designation, but today it only reveals those of the first pin. Code working with any other connection point silently gets the wrong pin's data, and the O17 text has the same limit.

Callers should be able to ask whether a function has a given connection point, and get the four values or the O17 record for it, or one record per pin. Unknown designations should fall back to the first pin. Existing properties and text must give what they give now.

The pin data of a function is a list, and ConnectionPointDesignations already treats it as one by yielding a designation for every entry. The other pin values do not. Level, PlugDT and ContactCoilIndex each take PinProperties.FirstOrDefault() and read one member from it, and TerminalPinDesignation takes First() unless the import is a terminal. So a caller can learn that a function has a second connection point, but not which plug or level that connection point belongs to without digging into PinProperties itself.

This matters because the values are combined with a connection point elsewhere. ConnectionEnd builds a PinID from the function's TerminalPinDesignation, PlugDT, ContactCoilIndex and Level together with its own ConnectionPointDesignation, and composes a pin name in a similar way. For a connection end on the second pin, that mixes the second pin's connection point with the first pin's remaining data. Nothing fails, the result is just wrong whenever the pins differ.

Take a function with two pins. The first has connection point "A1", level "1" and plug DT "-X1"; the second has "14", level "2" and "-X2". Under the present lines ConnectionPointDesignations yields "A1" and "14", while Level is "1" and PlugDT is "-X1" whichever connection point the caller has in mind. There is no member that answers "2" or "-X2".

With the new lines the same function still answers "1" and "-X1" through the plain properties, and GetLevel("14") gives "2" while GetPlugDT("14") gives "-X2". GetLevel("A1") gives "1". A function with no pins at all gives an empty string from the property and from the lookup alike, since both end in the same fallback.

I keep the properties meaning the first pin. Redefining Level, say as a joined list of all levels, would change what ConnectionEnd composes and what the O17 text contains, and I have no reason to think any reader expects that. Lookups keyed by the connection point designation are purely additional, and the designation is the piece of information that a connection end already holds.

The harder decision is what to return when no pin carries the designation. An empty string would be stricter, but a caller moving from PlugDT to the lookup would then lose a value it gets today. Falling back to the first pin means such a move can only improve the answer. The cost is that a fallback looks like a real hit, so I also offer HasConnectionPoint for callers that need to tell the two apart.

A blank designation counts as naming no pin. Without that rule, an empty string would match the first pin whose own designation happens to be empty, which could be any entry in the list and would be an accidental answer. So HasConnectionPoint is false for null, empty or whitespace, and the value lookups give the first pin's data. Otherwise the comparison is exact and case-sensitive, because List.IndexOf on strings uses ordinary string equality.

Two pins might share a designation, for example on different levels of one device. A lookup by designation cannot separate them, so the first one in list order wins, and I say so at the helper. That is also why the internal readers work on a position rather than on a designation: producing one record per pin must not collapse two entries that share a designation into the same values.

Terminal imports need care. Today TerminalPinDesignation returns the stored _terminalPinDesignation for them and never looks at the pins. That branch moves into the position-based reader, so the property, the lookup and the records all honour it. For a terminal every connection point gives the same stored designation, while level, plug DT and contact coil index still come from the matching pin. Leaving the branch in the getter alone would let the new lookup bypass it.

There is a small difference between the getters that I want to preserve. Level, PlugDT and ContactCoilIndex turn a null pin value into an empty string, whereas TerminalPinDesignation returns whatever First() holds, null included, and only substitutes an empty string when there are no pins. The shared reader for it therefore checks the position against the count instead of using a null fallback.

The O17 text has the same first-pin limit, since its terminal pin designation, level, plug DT and contact coil index are filled from the properties. I turn the existing body into BuildRecord, which takes a pin position, and make ToString call it with position 0. Only those four attributes depend on the position. For the example, the second pin's record passes "2" for the level and "-X2" for the plug DT, and ToString still passes "1" and "-X1".

ToConnectionPointRecords returns a finished list with one record per entry, in pin order, so it lines up with ConnectionPointDesignations. A function without pins yields exactly one record, equal to ToString, so that it does not vanish from whatever output is built from the list. I make it a method and not a property because the body reads MainArticle, and that read can add a default main article to Articles. I do not add a connection point attribute to the record, as that would alter a text format that other code probably parses.

I prefer private readers by position over a single helper taking a selector delegate. Each reader except the terminal pin designation one, which also has the terminal branch, stays a one-line expression in the style of the present getters, and the property, the lookup and the record all go through the same reader, so they cannot drift apart. Callers such as ConnectionEnd keep compiling and keep their results; switching them to the lookups is a separate step, because it deliberately alters the pin names they produce.

Tests should pin down the two-pin example through the properties, the lookups and both record forms, and check that ToString equals the record for "A1". They should also cover an unknown and a blank designation, a function with no pins, two pins sharing one designation, and a terminal import whose stored designation differs from the one on its pins. The last two are the cases a later simplification is most likely to break.

@@ -2,8 +2,10 @@
  * Models an imported function on top of the identity and article data of P8ObjectBase, adding pin
  * data, terminal details, a parent link, children and associated 3D functions. The constructor
  * resets the fields to empty values and then registers serialized names that have no member here.
- * Most pin-related values are read from the first PinProperties entry, while terminal imports use
- * their own stored designation and a position-based grouping key. Match, ToString and Function3D
+ * Pin-related values exist per PinProperties entry: the plain properties and ToString give those of
+ * the first entry, while the lookups by connection point designation give those of the entry that
+ * carries it. Terminal imports use their own stored designation for every connection point, and a
+ * position-based grouping key. Match, ToString, the connection point records and Function3D
  * read MainArticle, which can add a main article to Articles.
  */
 using System;
@@ -102,6 +104,15 @@
 			set { _pinProperties = value; }
 		}
 
+		/// <summary>
+		/// Tells if a pin carries exactly the given connection point designation. A blank
+		/// designation names no pin, so the answer is false even if a pin has a blank one.
+		/// </summary>
+		public bool HasConnectionPoint(string connectionPointDesignation)
+		{
+			return FindPinIndex(connectionPointDesignation) >= 0;
+		}
+
 		public IEnumerable<string> ConnectionPointDesignations
 		{
 			// This is evaluated lazily, so each enumeration reads the current PinProperties and
@@ -113,12 +124,8 @@
 		{
 			get	
 			{
-				// Terminal imports keep their own stored designation. Other functions take it from
-				// the first pin, or get an empty string when there are no pins.
-				if (ImportType.Terminal == ImportType)
-					return _terminalPinDesignation;
-				
-				return PinProperties.Any() ? PinProperties.First().TerminalPinDesignation : String.Empty;
+				// The stored designation for terminal imports, otherwise that of the first pin.
+				return GetTerminalPinDesignationAt(0);
 			}
 			set
 			{
@@ -126,6 +133,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Terminal pin designation for the given connection point. Terminal imports give their
+		/// stored designation for every connection point. Other functions fall back to the first
+		/// pin when no pin carries the connection point designation.
+		/// </summary>
+		public string GetTerminalPinDesignation(string connectionPointDesignation)
+		{
+			return GetTerminalPinDesignationAt(GetPinIndexOrFirst(connectionPointDesignation));
+		}
 
 		public override string GroupingKey
 		{
@@ -146,21 +163,48 @@
 			set { _terminalLevelDesignations = value; }
 		}
 
+		/// <summary>
+		/// Level of the pin with the given connection point designation, or of the first pin when
+		/// no pin carries it.
+		/// </summary>
+		public string GetLevel(string connectionPointDesignation)
+		{
+			return GetLevelAt(GetPinIndexOrFirst(connectionPointDesignation));
+		}
+
 		public string Level
 		{
-			// Level, PlugDT and ContactCoilIndex all come from the first pin only. Each falls back
-			// to an empty string when there are no pins or the pin value is null.
-			get { return PinProperties.FirstOrDefault()?.Level ?? string.Empty; }
+			// Level, PlugDT and ContactCoilIndex all describe the first pin. The values of the
+			// other pins are available through the lookups by connection point designation.
+			get { return GetLevelAt(0); }
 	    }
 
+		/// <summary>
+		/// Plug DT of the pin with the given connection point designation, or of the first pin when
+		/// no pin carries it.
+		/// </summary>
+		public string GetPlugDT(string connectionPointDesignation)
+		{
+			return GetPlugDTAt(GetPinIndexOrFirst(connectionPointDesignation));
+		}
+
 		public string PlugDT
 		{
-			get { return PinProperties.FirstOrDefault()?.PlugDt ?? string.Empty; }
+			get { return GetPlugDTAt(0); }
+		}
+
+		/// <summary>
+		/// Contact coil index of the pin with the given connection point designation, or of the
+		/// first pin when no pin carries it.
+		/// </summary>
+		public string GetContactCoilIndex(string connectionPointDesignation)
+		{
+			return GetContactCoilIndexAt(GetPinIndexOrFirst(connectionPointDesignation));
 		}
 
 		public string ContactCoilIndex
 		{
-			get { return PinProperties.FirstOrDefault()?.ContactCoilIndex ?? string.Empty; }
+			get { return GetContactCoilIndexAt(0); }
 		}
 
 		public string VisibleName
@@ -205,7 +249,35 @@
 			get { return ((FuncDefCategory)FunctionCategory).IsPinLike(); }
 		}
 
+		/// <summary>
+		/// The O17 record with the pin values of the first pin.
+		/// </summary>
 		public override string ToString()
+		{
+			return BuildRecord(0);
+		}
+
+		/// <summary>
+		/// The O17 record with the pin values of the pin that carries the given connection point
+		/// designation. It equals ToString when no pin carries it.
+		/// </summary>
+		public string ToConnectionPointRecord(string connectionPointDesignation)
+		{
+			return BuildRecord(GetPinIndexOrFirst(connectionPointDesignation));
+		}
+
+		/// <summary>
+		/// One O17 record per pin, in the same order as ConnectionPointDesignations. A function
+		/// without pins gives a single record, equal to ToString.
+		/// </summary>
+		public List<string> ToConnectionPointRecords()
+		{
+			// Records are built by position, so pins sharing a designation keep their own values.
+			var recordCount = Math.Max(PinProperties.Count(), 1);
+			return Enumerable.Range(0, recordCount).Select(pinIndex => BuildRecord(pinIndex)).ToList();
+		}
+
+		private string BuildRecord(int pinIndex)
 		{
 			// MainArticle is read once and reused for part type, number and variant. If no main
 			// article exists, this read adds a default one to Articles.
@@ -226,11 +298,11 @@
 				P8PropertyIds.IdentifyingDTWithoutProjStruc.Name + "=" + SpecialStrVal(IdentifyingDtWithoutProjStruc) +
 				P8PropertyIds.PartNumber_1.Name + "=" + SpecialStrVal(orderArticle.PartNumber) +
 				P8PropertyIds.PartVariant_1.Name + "=" + SpecialStrVal(orderArticle.PartVariant) +
-				P8PropertyIds.TerminalPinDesignation.Name + "=" + SpecialStrVal(TerminalPinDesignation) +
-				P8PropertyIds.Level.Name + "=" + SpecialStrVal(Level) +
+				P8PropertyIds.TerminalPinDesignation.Name + "=" + SpecialStrVal(GetTerminalPinDesignationAt(pinIndex)) +
+				P8PropertyIds.Level.Name + "=" + SpecialStrVal(GetLevelAt(pinIndex)) +
 				P8PropertyIds.FullName.Name + "=" + SpecialStrVal(FullName) +
-				P8PropertyIds.PlugDT.Name + "=" + SpecialStrVal(PlugDT) +
-				P8PropertyIds.ContactCoilIndex.Name + "=" + SpecialStrVal(ContactCoilIndex) +
+				P8PropertyIds.PlugDT.Name + "=" + SpecialStrVal(GetPlugDTAt(pinIndex)) +
+				P8PropertyIds.ContactCoilIndex.Name + "=" + SpecialStrVal(GetContactCoilIndexAt(pinIndex)) +
 				P8PropertyIds.RepresentationType.Name + "=" + SpecialStrVal(PageType.ToString()) +
 				P8PropertyIds.HarnessName.Name + "=" + SpecialStrVal(HarnessName) +
 				"/>";
@@ -274,6 +346,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in PinProperties of the pin with the given connection point designation, or -1
+		/// when the designation is blank or no pin carries it. If several pins share the
+		/// designation, the first one wins.
+		/// </summary>
+		private int FindPinIndex(string connectionPointDesignation)
+		{
+			if (connectionPointDesignation.IsNullOrWhiteSpace())
+				return -1;
+
+			return ConnectionPointDesignations.ToList().IndexOf(connectionPointDesignation);
+		}
+
+		/// <summary>
+		/// Same as FindPinIndex, but gives the position of the first pin instead of -1.
+		/// </summary>
+		private int GetPinIndexOrFirst(string connectionPointDesignation)
+		{
+			return Math.Max(FindPinIndex(connectionPointDesignation), 0);
+		}
+
+		private string GetTerminalPinDesignationAt(int pinIndex)
+		{
+			// Terminal imports keep their own stored designation, whatever the pin. Other functions
+			// take it from the pin, or get an empty string when there is no pin at this position.
+			if (ImportType.Terminal == ImportType)
+				return _terminalPinDesignation;
+
+			return pinIndex < PinProperties.Count() ? PinProperties.ElementAt(pinIndex).TerminalPinDesignation : String.Empty;
+		}
+
+		// The three readers below give an empty string when there is no pin at the position or the
+		// pin value is null.
+		private string GetLevelAt(int pinIndex)
+		{
+			return PinProperties.ElementAtOrDefault(pinIndex)?.Level ?? string.Empty;
+		}
+
+		private string GetPlugDTAt(int pinIndex)
+		{
+			return PinProperties.ElementAtOrDefault(pinIndex)?.PlugDt ?? string.Empty;
+		}
+
+		private string GetContactCoilIndexAt(int pinIndex)
+		{
+			return PinProperties.ElementAtOrDefault(pinIndex)?.ContactCoilIndex ?? string.Empty;
+		}
+
 		private void InitializeRemoveFields()
 		{
 			// Only the func3D entry has a callback, which adds each value read under that name to
